Building a tree from a JSON document always expands every nested object and array, however deep they go. A caller who only wants the top one or two levels, for an overview or a first screen, pays for nodes it never shows and has to prune them itself. Let callers state how many levels below Root they want. Values at the last level keep their usual short summary but get no children, and a limit of zero gives Root alone. A negative limit is rejected as an out-of-range argument. Callers who give no limit must get the full tree exactly as today.

CreateTree parses the text into a dictionary, makes the Root node and hands both to BuildTree. From there the recursion has only two inputs, the item and the node to fill, so it knows nothing about how far below Root it is. Each key/value pair adds a child and recurses into its value, each array element does the same, and the descent stops only when the data runs out. A caller has no way to ask for less.

That matters because the summary in Value already makes a shallow tree useful. A child gets its Value from GetValueAsString before its contents are visited, so a node whose contents are never expanded still says something about what it holds. The document {"b":[7,{"c":true}],"a":{"x":null}}, which an existing test uses, gives children a with "{}" and b with "[2]" directly under Root. For an overview those two lines are the answer, yet the present code also builds x, both array elements and c.

I want the limit inside the recursion instead of a pruning step afterwards. Pruning would create all the nodes and then walk them again to throw most away, which is the work the caller is trying to avoid. Passing the number of remaining levels down is also simpler than keeping a current depth and a maximum side by side, since one integer answers the only question BuildTree has: may I still add children to this node? When it reaches zero, the method returns before the switch.

The count has to drop in the right places. A key/value pair and an array element each create a node, so both recurse with one level fewer. The dictionary branch creates no node itself; it only feeds its sorted pairs back into BuildTree with the same node, so it must pass the count on unchanged. Reducing it there as well would charge objects twice and arrays once, and the same limit would then reach different depths depending on the shape of the data.

With the document above and a limit of 1, Root gets a with "{}" and b with "[2]", and both have empty Children. With a limit of 2, a gains x, and b gains [0] and [1], but the object at [1] is not opened, so c does not appear. With 3 or more the result is the same tree as today. The present lines always give that last result, because nothing can tell them to stop earlier.

The single-argument CreateTree stays as its own method with the same signature and calls the new overload with int.MaxValue. I prefer that to an optional parameter, because assemblies already compiled against the one-argument method keep working without a rebuild. The largest integer serves as "no limit" without a special case: every level subtracts one, and no document that parses comes anywhere near exhausting it. Zero is a sensible request with an obvious meaning, Root with no children, so I accept it. A negative number has no meaning, so it raises ArgumentOutOfRangeException before any parsing starts, which needs the System namespace imported.

Two limits of this approach are worth stating. The whole text is still parsed, so a small depth saves nodes and not parsing, and malformed JSON far down still fails as it does now. Also, a cut-off object shows "{}", which is probably what an empty object shows too, so the summary alone may not tell a reader that something was left out. I leave that text alone, because callers compare it literally, and the doc comment says plainly that nodes at the last level have no children.

Tests should pin the limits 0, 1 and 2 on that same document, checking names, values and empty Children at the last level, with an object and an array both sitting at the boundary so that a double or missing decrement is caught. One more should confirm that a negative limit throws, and another that a large limit and the one-argument call give the same tree.

@@ -3,8 +3,10 @@
  * key, in key order, array elements become children named by index, and each node holds a short
  * text summary of its value. CreateTree parses the text with JavaScriptSerializer into a
  * dictionary and passes it to the recursive BuildTree under a node named Root, whose Value stays
- * null.
+ * null. A caller may limit how many levels are built below Root; nodes at the last level keep
+ * their summary but get no children.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,28 +23,48 @@
         /// </summary>
         public List<TreeNode> Children { get; set; } = new List<TreeNode>();
 
+        /// <summary>
+        /// Builds the complete tree, with every nested object and array expanded.
+        /// </summary>
         public static TreeNode CreateTree(string json)
         {
+            return CreateTree(json, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the tree down to <paramref name="maxDepth"/> levels below Root. Nodes at the last
+        /// level have their Value but no children, even if the JSON holds more beneath them.
+        /// Zero gives Root alone.
+        /// </summary>
+        public static TreeNode CreateTree(string json, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth of the tree cannot be negative.");
+
             var jsonSerializer = new JavaScriptSerializer();
             var jsonObject = jsonSerializer.Deserialize<Dictionary<string, object>>(json);
 
             var root = new TreeNode { Name = "Root" };
-            BuildTree(jsonObject, root);
+            BuildTree(jsonObject, root, maxDepth);
 
             return root;
         }
 
-        private static void BuildTree(object item, TreeNode node)
+        // remainingLevels is the number of levels that may still be added below node.
+        private static void BuildTree(object item, TreeNode node, int remainingLevels)
         {
+            if (remainingLevels == 0)
+                return;
+
             switch (item)
             {
                 // A key/value pair adds one child and then fills it by recursing into the value;
-                // scalar values add nothing more.
+                // scalar values, and values at the last allowed level, add nothing more.
                 case KeyValuePair<string, object> keyValuePair:
                 {
                     var childNode = new TreeNode { Name = keyValuePair.Key, Value = GetValueAsString(keyValuePair.Value) };
                     node.Children.Add(childNode);
-                    BuildTree(keyValuePair.Value, childNode);
+                    BuildTree(keyValuePair.Value, childNode, remainingLevels - 1);
                     break;
                 }
                 case ArrayList arrayList:
@@ -51,10 +73,11 @@
                     foreach (var element in arrayList)
                     {
                         // Array elements are named "[0]", "[1]" and so on, and carry a summary
-                        // of their value; their contents, if any, become children.
+                        // of their value; their contents, if any, become children while levels
+                        // remain.
                         var childNode = new TreeNode { Name = $"[{index}]", Value = GetValueAsString(element) };
                         node.Children.Add(childNode);
-                        BuildTree(element, childNode);
+                        BuildTree(element, childNode, remainingLevels - 1);
                         index++;
                     }
 
@@ -67,7 +90,8 @@
                 {
                     if (item is Dictionary<string, object> dictionary)
                         foreach (var pair in dictionary.OrderBy(p => p.Key))
-                            BuildTree(pair, node);
+                            // The pair adds its child to this same node, so no level is used here.
+                            BuildTree(pair, node, remainingLevels);
                     break;
                 }
             }
